The replies for closing, starting and deleting a point of sale all have the same shape: an error string and a body holding only a message. That shape is written out in full three times, so any adjustment has to be repeated by hand and the three can drift apart. Describe it once, while existing type names, member names and the JSON they accept keep working.

Cerrar_Punto_Venta_API, Iniciando_Punto_Venta_API and Eliminar_Punto_venta_API each declare error and body, and each matching body class declares a single message string. Apart from the class names, the three pairs are identical. Nothing in the types says that they are one kind of reply, so a field added to one of them, or a changed type, can easily miss the other two.

I want one description of that reply and three thin names on top of it. Mensaje_Punto_Venta_body holds message, and a generic Respuesta_Mensaje_Punto_Venta_API holds error and a body of type T. Each existing reply class derives from the generic one with its own body class as T, and each existing body class derives from the message body. The type parameter matters: a plain base class with body typed as Mensaje_Punto_Venta_body would be shorter, but code that stores the body in a Cerrar_Punto_Venta_body variable would stop compiling. With T, body keeps exactly the static type it has today. Collapsing everything into one class would be shorter still, but it would drop names that callers probably use when they deserialize.

I restrict T to Mensaje_Punto_Venta_body on purpose. The reply just above these, whose body is a List of Listar_Puntos_Venta_body, also pairs error with body, but its body is not a message. Widening this to every reply would be a larger decision, and the constraint keeps the shared type about the one shape that is truly repeated.

The replies are probably filled by Newtonsoft.Json, which matches by property name and includes inherited public properties, so moving the declarations to a base class should not alter what is read. Take {"error":null,"body":{"message":"ok"}} read into Cerrar_Punto_Venta_API: today error is null and body is a Cerrar_Punto_Venta_body whose message is "ok". With the shared base, T is Cerrar_Punto_Venta_body, so the same object comes out. For {"error":"x"}, error is "x" and body stays null in both forms, because neither declares an initial value. Object initializers that set error, body or message also compile as before. The only difference is that reflection reports the base class as the declaring type of those properties, which I do not expect anything to depend on.

A test should deserialize both of those inputs into each of the three reply classes, checking error, message and the concrete type of body, and checking that body is null when the input leaves it out. The concrete type is the part most worth pinning down, since it is what the type parameter is there to preserve. It also still has to be checked that neither new name is already taken elsewhere in the namespace; a full build settles that.

@@ -16,16 +16,26 @@
         public List<Listar_Puntos_Venta_body> body { get; set; }
 
     }
-    class Cerrar_Punto_Venta_API
-    {
-        public string error { get; set; }
-        public Cerrar_Punto_Venta_body body { get; set; }
-
-    }
-    class Cerrar_Punto_Venta_body
+    /// <summary>
+    /// Shared shape of the replies whose body holds only a message. T keeps the body type of each
+    /// reply, so body is still read as that reply's own class.
+    /// </summary>
+    class Respuesta_Mensaje_Punto_Venta_API<T> where T : Mensaje_Punto_Venta_body
+    {
+        public string error { get; set; }
+        public T body { get; set; }
+
+    }
+    class Mensaje_Punto_Venta_body
     {
         public string message { get; set; }
 
+    }
+    class Cerrar_Punto_Venta_API : Respuesta_Mensaje_Punto_Venta_API<Cerrar_Punto_Venta_body>
+    {
+    }
+    class Cerrar_Punto_Venta_body : Mensaje_Punto_Venta_body
+    {
     }
     /// <summary>
     /// Request shape with a single amount. As a double it holds binary fractions, so a value such
@@ -36,16 +46,11 @@
         public double monto { get; set; }
 
     }
-    class Iniciando_Punto_Venta_API
-    {
-        public string error { get; set; }
-        public Iniciando_Punto_Venta_body body { get; set; }
-
-    }
-    class Iniciando_Punto_Venta_body
-    {
-        public string message { get; set; }
-
+    class Iniciando_Punto_Venta_API : Respuesta_Mensaje_Punto_Venta_API<Iniciando_Punto_Venta_body>
+    {
+    }
+    class Iniciando_Punto_Venta_body : Mensaje_Punto_Venta_body
+    {
     }
 
     class Listar_Puntos_Venta_body
@@ -188,14 +193,11 @@
         public string empleado { get; set; }
         public int transacciones { get; set; }
     }
-    class Eliminar_Punto_venta_API
-    {
-        public string error { get; set; }
-        public Eliminar_Punto_venta_body body { get; set; }
-    }
-    class Eliminar_Punto_venta_body
-    {
-        public string message { get; set; }
+    class Eliminar_Punto_venta_API : Respuesta_Mensaje_Punto_Venta_API<Eliminar_Punto_venta_body>
+    {
+    }
+    class Eliminar_Punto_venta_body : Mensaje_Punto_Venta_body
+    {
     }
     class Cargar_Caja_API
     {
